Paying a Hallowed Cauldron with quality Hexes mixes two kinds of item count. The cost check, the conversion before the cauldron takes items, and the settlement afterwards read quality Hexes, and the base total after payment, as effective counts. They remove, give back and snapshot permanent counts. When a player holds non-permanent Hex stacks, the bookkeeping goes wrong. A non-permanent quality Hex can turn into a permanent base Hex and earn a reward grade for free. A real quality payment can also go unrecognised. Payment accounting should use permanently held Hexes throughout.

The Hex payment path has three steps that must agree on what a "count" is. IncludeQualityHexesInLifeCost decides whether the cost is affordable. BeforeTakeItem turns quality Hexes into base Hexes so the cauldron only sees base Hexes. AfterTakeItem works out how many converted Hexes were really spent, returns the rest and records the grade. Today they read two different counts. Base Hexes are read with GetItemCountPermanent in the affordability check and in the snapshot (OriginalBaseCounts). Quality Hexes are read with GetItemCountEffective in both the affordability check and the conversion. The base total after payment, currentTotal, is also read with GetItemCountEffective. All mutations, though, are RemoveItemPermanent and GiveItemPermanent.

The inventory API tells permanent and effective counts apart, so the effective count probably includes stacks that are not permanently held. Whenever such stacks exist, the three steps disagree. In BeforeTakeItem the conversion asks RemoveItemPermanent to take away the effective quality count. It then hands out that same number of permanent base Hexes. RemoveItemPermanent probably cannot remove more than is permanently held, so the excess is minted as permanent base Hexes. The snapshot in OriginalQualityCounts then claims more quality Hexes were converted than really were.

Take a player with no base Hex and one non-permanent Epic Hex, paying a cost of 1. The affordability postfix adds 0 permanent base and 1 effective Epic, so the result flips to true. BeforeTakeItem records the Epic as 1, tries to remove one permanent Epic (probably nothing happens) and gives one permanent base Hex. The cauldron takes that base Hex. AfterTakeItem then has originalBase 0, qualityTotal 1 and currentTotal 0, so extraSpent is min(max(0, 0 + 1 − 0), 1) = 1. The Epic is "charged", grade 2 is stored, and the player keeps the Epic having paid nothing. With permanent counts, the affordability total is 0 and the game's own false result stands. Even if the check were bypassed, the conversion would move nothing.

The opposite failure hits honest payments. Take two permanent base Hexes, one non-permanent base Hex and one permanent Legendary Hex, with the cauldron taking one permanent Hex. The snapshot stores originalBase 2 and the conversion raises the permanent base to 3. The effective base count becomes 4, then 3 after the take. So extraSpent is min(max(0, 2 + 1 − 3), 1) = 0. The Legendary is returned, a base Hex is removed, and no grade is recorded, which contradicts the rule in the comments that quality Hexes are charged before any base Hex. With currentTotal read as a permanent count, it is 2 after the take and extraSpent is 1. The Legendary is charged, grade 3 is stored, nothing is returned, and the player keeps two permanent base Hexes plus the non-permanent one. If the cauldron took the non-permanent Hex instead, the permanent base stays at 3. Then extraSpent is 0 and the Legendary is rightly returned with one base Hex removed.

The fix is to make permanent the one unit of account. I considered the other direction, switching the snapshot and mutations to effective counts. But the only mutations the file uses are the permanent ones, and giving back "effective" items would turn whatever is not permanent into permanent items. Permanent counts are the only ones the code can both read and change symmetrically. So the affordability postfix sums permanent quality counts. The conversion reads the permanent quality count it is about to remove. The settlement reads currentTotal as a permanent count, matching OriginalBaseCounts.

The affordability change can only narrow when the postfix flips false to true. A player whose Hexes are all permanent sees exactly today's behaviour, because then both counts agree. The same holds for the conversion and the settlement: with no non-permanent stacks every number is unchanged, including the doc example of 2 base, 1 legendary and 2 uncommon. The postfix still never turns a true result false, so the game's own base-Hex affordability stays untouched.

Nothing outside the Hex payment path needs to change. RecordBazaarScrapGrade writes grades independently and is called the same way. BeforeCreatePotential and the droplet upgrade only consume the grades that AfterTakeItem and RecordBazaarScrapGrade store in highestConsumedGrade. The HexPaymentState fields keep their names and meaning. Their counts are now stated as permanent counts, and the comment on the class should say so. The doc comments on IncludeQualityHexesInLifeCost, BeforeTakeItem and AfterTakeItem also speak of counts in general and need to name permanent stacks, so they stay true.

One edge remains: a player whose only quality Hexes are non-permanent. They no longer count toward the life cost through this postfix. That is intended, because the conversion could never have paid with them without minting items. Their non-permanent Hexes are left alone by the payment.

A test should pin down three cases. First, all-permanent inventories give the same results as before. Second, a non-permanent quality Hex neither makes the cost affordable nor yields a grade or a permanent base Hex. Third, a permanent quality Hex spent while a non-permanent base Hex is present is charged and records its grade, with no quality Hex returned.

@@ -500,8 +500,9 @@
         }
 
         /// <summary>
-        /// Snapshot taken before TakeItemServer: the base Hex counts, plus the count of every
-        /// quality Hex that was converted to base.
+        /// Snapshot taken before TakeItemServer: the permanent base Hex counts, plus the permanent
+        /// count of every quality Hex that was converted to base. Both are permanent counts so
+        /// that AfterTakeItem compares like with like.
         /// </summary>
         private sealed class HexPaymentState {
             internal RoR2.Inventory Inventory;
@@ -513,9 +514,10 @@
 
         /// <summary>
         /// Only turns a false result true, and only for the matching cost type with a positive
-        /// cost. It adds base Hexes and all their quality variants in the activator's inventory.
-        /// For example, a cost of 3 with one base Hex and two rare variants totals 3 and becomes
-        /// affordable.
+        /// cost. It adds the permanently held base Hexes and quality variants in the activator's
+        /// inventory, because only permanent stacks can be converted by the payment. For example,
+        /// a cost of 3 with one base Hex and two rare variants, all permanent, totals 3 and
+        /// becomes affordable.
         /// </summary>
         private static void IncludeQualityHexesInLifeCost(RoR2.CostTypeDef __instance, int cost,
             RoR2.Interactor activator, ref bool __result) {
@@ -534,7 +536,9 @@
                 foreach (var group in new[] { pair.Value }) {
                     for (var grade = 0; grade < 4; grade++) {
                         var quality = group.GetItemIndex(ToTier(grade));
-                        if (quality != RoR2.ItemIndex.None) total += inventory.GetItemCountEffective(quality);
+                        // Permanent stacks only: BeforeTakeItem can convert nothing else, so a
+                        // non-permanent quality Hex must not make the cost look affordable.
+                        if (quality != RoR2.ItemIndex.None) total += inventory.GetItemCountPermanent(quality);
                     }
                 }
             }
@@ -542,10 +546,11 @@
         }
 
         /// <summary>
-        /// Turns each quality Hex into the same number of base Hexes before the cauldron takes
-        /// items, so the game's own taking sees only base Hexes. The original counts are kept so
-        /// the change can be undone. When no inventory can be read, Inventory stays null and
-        /// AfterTakeItem does nothing.
+        /// Turns each permanently held quality Hex into the same number of permanent base Hexes
+        /// before the cauldron takes items, so the game's own taking sees only base Hexes.
+        /// Non-permanent quality stacks are left as they are. The original permanent counts are
+        /// kept so the change can be undone. When no inventory can be read, Inventory stays null
+        /// and AfterTakeItem does nothing.
         /// </summary>
         private static void BeforeTakeItem(object __instance, out HexPaymentState __state) {
             __state = new HexPaymentState();
@@ -560,7 +565,10 @@
                     for (var grade = 0; grade < 4; grade++) {
                         var quality = group.GetItemIndex(ToTier(grade));
                         if (quality == RoR2.ItemIndex.None) continue;
-                        var count = inventory.GetItemCountEffective(quality);
+                        // The permanent count is both what RemoveItemPermanent can take away and
+                        // what GiveItemPermanent adds back as base Hexes, so no non-permanent
+                        // stack is turned into a permanent base Hex.
+                        var count = inventory.GetItemCountPermanent(quality);
                         if (count <= 0) continue;
                         __state.OriginalQualityCounts[quality] = count;
                         inventory.RemoveItemPermanent(quality, count);
@@ -573,6 +581,7 @@
         /// <summary>
         /// Works out how many converted Hexes were really spent and gives back the rest as quality
         /// items, removing the matching base Hexes. Spending is charged to the highest grade first.
+        /// Every count compared here is a permanent count, matching the snapshot.
         /// Example: 2 base, 1 legendary and 2 uncommon become 5 base; if 3 remain, 2 were spent, so
         /// the legendary and one uncommon are charged, one uncommon is returned, one base is
         /// removed and the grade becomes 3.
@@ -586,7 +595,9 @@
                 var baseItem = pair.Key;
                 var originalBase = __state.OriginalBaseCounts.TryGetValue(baseItem, out var known)
                     ? known : 0;
-                var currentTotal = inventory.GetItemCountEffective(baseItem);
+                // Read as a permanent count, like OriginalBaseCounts, so non-permanent base Hexes
+                // do not hide a payment that was made from the converted ones.
+                var currentTotal = inventory.GetItemCountPermanent(baseItem);
                 var payments = new List<KeyValuePair<RoR2.ItemIndex, int>>();
                 var qualityTotal = 0;
                 foreach (var group in new[] { pair.Value }) {
